The siege ranking page can show information that belongs to another city. A failed ranking reply opens the page with the previous city's rows, winner and own row still in place, and a slow reply for an earlier city can overwrite the one now requested. A reply without winner details keeps the old name, points, head and, with no winuid, LastPlayerId. A reply without a self entry can leave rankPageBar visible. The page should only ever be filled from the requested city's reply. Whatever that reply lacks should be blank or hidden, with LastPlayerId at 0, and the own row should show exactly when a self entry exists.

AcRankDataFinish activates the page and clears attackCityRankDatas before it looks at the reply code. Everything that draws the page, however, happens only when the code equals CODE_OK. After any other code the data list is empty, but nothing tells the row pool, the winner area or the self row about it. The page is therefore visible and still carries whatever the last successful reply put there.

Take a first city with 25 entries. The present lines give it 10 row objects and a minIndex of -24. If the reply for the next city fails, the data list drops to 0 entries, while the 10 rows stay in wrapContentObj and minIndex stays at -24. The player reads the first city's ranking under the second city's page, with no hint that the request failed.

The second cause is in ShowPage. It stores CityID in cityID and then passes AcRankDataFinish directly as the callback, so the handler has no idea which city a reply was requested for. If ShowPage(3) is followed by ShowPage(5) and the reply for 3 arrives last, cityID says 5 and the page shows the ranking of 3.

The winner area has a quieter form of the same problem. Suppose the previous city had winuid 501, nkill 12 and nick "Ash", and the next reply has winuid 0. LastPlayerId becomes 0, but the labels still read "12" and "Ash" beneath the attacker-win banner. If winuid is absent altogether, even LastPlayerId stays at 501. AttackCityRankUIWrap reads that property, so a script could act on the wrong player.

The self row is only half handled. A missing or empty self entry calls SetRankScrollView(false), but rankPageBar is not touched in that branch. If the previous city's entry had isrecv 0, the bar was switched on, and it stays on for a city where the player has no entry at all.

All of these come from updating the page only for what a reply contains. The approach I prefer is to make every accepted reply settle each part of the page, either by filling it or by emptying it. One alternative is to return early on a failed code and keep the page hidden, but that changes when the page opens, and a page that is already open would still show stale content. I keep the activation where it is and make the content honest.

I also consider emptying the page inside ShowPage, before the request goes out. That would mean adjusting the pool and the wrap content while the page is possibly inactive, whereas the handler activates the object first. It would also blank an open page for the whole wait. Emptying when the reply arrives avoids both, at the price that an already open page keeps its old content until then.

For late replies, the callback becomes an anonymous delegate that captures CityID and compares it with cityID. A mismatch returns before AcRankDataFinish runs, so a late reply neither changes the page nor opens it. No extra counter is needed: if the player goes from 3 to 5 and back to 3, an early reply for 3 is still about the right city. The check belongs in the callback and not in AcRankDataFinish, because AttackCityRankUIWrap also calls that method directly with only a JsonObject, and such a call must keep working.

The row code already exists twice, once in AcRankDataFinish1 and once in AcRankDataFinish, and the failure branch would need a third copy. I move the pool sizing and index range into RefreshRankRows, and the final repositioning into ResetRankPosition. They stay separate because the self row can change the panel size, so positions have to be reset after it. AcRankDataFinish1 calls one straight after the other, which keeps its present sequence.

With these pieces, the failed reply from the first example runs RefreshRankRows on 0 entries. The count is 0, so the pool is asked for no rows, and minIndex becomes 1 with maxIndex 0. That range looks odd, but it is exactly what a successful reply with an empty rank array already produces, so I leave the formula alone. The 25-entry case still gives 10 rows and -24.

ClearLastWinner sets LastPlayerId to 0, blanks both labels, hides the head and hides both banners. The success path calls it before reading the kill entry, and VictoryChange then turns the right banner on. A winuid of 0 still shows the attacker-win banner, because its meaning is not in question here; only the old winner's details disappear. When there is a real winner, the head object is switched on before HeadIconId is assigned, so the component is active when it receives its icon. On a failed reply neither banner shows, since neither side is known to have won.

RefreshSelfRow accepts null, which lets the failure branch reuse the rule for a missing entry. The bar is shown only if there is an entry and its isrecv is 0 or absent, so isrecv 1 hides it as today. The method also passes the result to SetRankScrollView in both directions. This matters when two requests for the same city are pending: if the first fails and hides the row, a second reply with a self entry has to bring it back. The early return in SetRankScrollView keeps a repeated call from shifting the clip offset by another 64.

The new methods are private, so the public surface that the Lua wrapper binds is the same, and each carries the same LuaInject check as its neighbours. Two things still have to be checked in the prefab. lastHeadSprite should sit on an object of its own, so that hiding it hides only the head. The labels should also not rely on placeholder text for the case without a winner, because that text is now blanked.

Tests should pin down the transitions between replies more than single replies. A full city followed by a failed reply must leave no used rows, no banner, no self row and LastPlayerId 0. A winner followed by winuid 0 must give blank labels with the attacker-win banner still on. An entry with isrecv 0 followed by an empty self entry must hide rankPageBar. Finally, two ShowPage calls whose replies arrive in reverse order must end with the second city's data.

@@ -80,6 +80,20 @@
         defWin.SetActive(!isAttWin);
     }
 
+    /// <summary>
+    /// Removes every trace of the last winner, including both banners; VictoryChange shows the
+    /// right banner again once the outcome is known.
+    /// </summary>
+    private void ClearLastWinner()
+    {
+		if (LuaInject.HasPatch("AttackCityRankUI", "ClearLastWinner")) { object v = LuaInject.CallPatch("AttackCityRankUI", "ClearLastWinner", new object[] { this }); return; } LastPlayerId = 0;
+        lastPointLabel.text = "";
+        lastNameLabel.text = "";
+        lastHeadSprite.gameObject.SetActive(false);
+        attWin.SetActive(false);
+        defWin.SetActive(false);
+    }
+
     public void ShowPage(int CityID)
     {
 		if (LuaInject.HasPatch("AttackCityRankUI", "ShowPage")) { object v = LuaInject.CallPatch("AttackCityRankUI", "ShowPage", new object[] { this,CityID }); return; } if (isFirstTime)
@@ -90,10 +104,17 @@
         }
 
         cityID = CityID;
-        // The self row is shown up front; AcRankDataFinish hides it again if the reply has no self
-        // entry.
+        // The self row is shown up front; AcRankDataFinish hides it again if the reply fails or has
+        // no self entry.
         SetRankScrollView(true);
-        GONetworkManager.AcRankData(CityID, AcRankDataFinish);
+        GONetworkManager.AcRankData(CityID, delegate(JsonObject data)
+        {
+            // Another city may have been requested while this reply was on its way; a late reply
+            // must not fill the page of the newer city.
+            if (CityID != cityID)
+                return;
+            AcRankDataFinish(data);
+        });
     }
 
     public void InitAttackCityRankItem(GameObject itemObj,int wrapIndex,int realIndex)
@@ -112,14 +133,8 @@
     public void AcRankDataFinish1()
     {
 		if (LuaInject.HasPatch("AttackCityRankUI", "AcRankDataFinish1")) { object v = LuaInject.CallPatch("AttackCityRankUI", "AcRankDataFinish1", new object[] { this }); return; } FalseData(20);
-        int count = Max_AttackCityRankDatas_Count < attackCityRankDatas.Count ? Max_AttackCityRankDatas_Count : attackCityRankDatas.Count;
-        PrefabHelper.AdjustPrefabItemCount<AttackCityRankItem>(count, recycle, wrapContentObj.transform, attackCityRankUsedItemList, attackCityRankRecycleItemList, attackCityRankItem);
-        wrapContent.minIndex = -(attackCityRankDatas.Count - 1);
-        wrapContent.maxIndex = 0;
-        wrapContent.SortBaseOnScrollMovementAppropriately();
-        wrapContent.SortBasedOnScrollMovement();
-        wrapContent.ResetChildPositions();
-        rankScrollView.ResetPosition();
+        RefreshRankRows();
+        ResetRankPosition();
         this.gameObject.SetActive(true);
     }
     
@@ -127,7 +142,7 @@
     {
 		if (LuaInject.HasPatch("AttackCityRankUI", "AcRankDataFinish")) { object v = LuaInject.CallPatch("AttackCityRankUI", "AcRankDataFinish", new object[] { this,data }); return; } this.gameObject.SetActive(true);
         // Old entries are dropped before the code check, so a reply that is not CODE_OK leaves the
-        // data list empty.
+        // data list empty, and the rest of the page is emptied to match.
         attackCityRankDatas.Clear();
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("AcRankDataFinish --------------- with code:{0} data:{1}", code, data));
@@ -148,19 +163,13 @@
                 attackCityRankDatas.Sort(TempSort);
             }
 
-            // The pool gets min(10, count) rows. For example, 25 entries give 10 objects and
-            // minIndex -24, while 4 entries give 4 objects and minIndex -3.
-            int count = Max_AttackCityRankDatas_Count < attackCityRankDatas.Count ? Max_AttackCityRankDatas_Count : attackCityRankDatas.Count;
-            PrefabHelper.AdjustPrefabItemCount<AttackCityRankItem>(count, recycle, wrapContentObj.transform, attackCityRankUsedItemList, attackCityRankRecycleItemList, attackCityRankItem);
-            wrapContent.minIndex = -(attackCityRankDatas.Count - 1);
-            wrapContent.maxIndex = 0;
-            wrapContent.SortBaseOnScrollMovementAppropriately();
-            wrapContent.SortBasedOnScrollMovement();
+            RefreshRankRows();
 
             JsonObject lastKilledData = data["kill"] as JsonObject;
-            // When winuid is present, the attacker-win banner shows even if winuid is 0; in that
-            // case the last-winner labels keep their earlier text. With no winuid, the
-            // defender-win banner shows.
+            // The winner of the city shown before is cleared first. When winuid is present, the
+            // attacker-win banner shows even if winuid is 0; in that case the last-winner labels
+            // stay blank and the head stays hidden. With no winuid, the defender-win banner shows.
+            ClearLastWinner();
             if (lastKilledData.ContainsKey("winuid"))       // 有可能昨天没有人打赢过城池
             {
                 LastPlayerId = Convert.ToInt32(lastKilledData["winuid"]);
@@ -168,6 +177,7 @@
                 {
 	                lastPointLabel.text = Convert.ToInt32(lastKilledData["nkill"]).ToString();
 	                lastNameLabel.text = lastKilledData["nick"].ToString();
+	                lastHeadSprite.gameObject.SetActive(true);
 	                lastHeadSprite.HeadIconId = Convert.ToInt32(lastKilledData["icon"]);
                 }
                  VictoryChange(true);
@@ -175,29 +185,17 @@
             else
                 VictoryChange(false);
 
-            JsonObject selfMsg = data["self"] as JsonObject;
-            // A missing or empty self entry hides the self row and resizes the list. When the
-            // entry exists, the page bar shows if isrecv is 0 or absent.
-            if (selfMsg != null && selfMsg.Count != 0)
-            {
-                playerSelfMsgCtrl.Refresh(selfMsg);
-                if(selfMsg.ContainsKey("isrecv"))
-                {
-                    rankPageBar.SetActive(Convert.ToInt32(selfMsg["isrecv"]) == 0);
-                }
-                else
-                {
-                    rankPageBar.SetActive(true);
-                }
-            }
-            else
-            {
-                SetRankScrollView(false);
-            }
-            // Positions are reset last, after the self row may have changed the panel size.
-            wrapContent.ResetChildPositions();
-            rankScrollView.ResetPosition();
-        }
+            RefreshSelfRow(data["self"] as JsonObject);
+        }
+        else
+        {
+            // The page may still hold the rows, winner and self row of the city shown before.
+            RefreshRankRows();
+            ClearLastWinner();
+            RefreshSelfRow(null);
+        }
+        // Positions are reset last, after the self row may have changed the panel size.
+        ResetRankPosition();
     }
 
     public void FalseData(int num)
@@ -215,6 +213,44 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the row pool and the index range to match attackCityRankDatas. An empty list sends
+    /// every row back to recycle.
+    /// </summary>
+    private void RefreshRankRows()
+    {
+		// The pool gets min(10, count) rows. For example, 25 entries give 10 objects and
+		// minIndex -24, while 4 entries give 4 objects and minIndex -3.
+		if (LuaInject.HasPatch("AttackCityRankUI", "RefreshRankRows")) { object v = LuaInject.CallPatch("AttackCityRankUI", "RefreshRankRows", new object[] { this }); return; } int count = Max_AttackCityRankDatas_Count < attackCityRankDatas.Count ? Max_AttackCityRankDatas_Count : attackCityRankDatas.Count;
+        PrefabHelper.AdjustPrefabItemCount<AttackCityRankItem>(count, recycle, wrapContentObj.transform, attackCityRankUsedItemList, attackCityRankRecycleItemList, attackCityRankItem);
+        wrapContent.minIndex = -(attackCityRankDatas.Count - 1);
+        wrapContent.maxIndex = 0;
+        wrapContent.SortBaseOnScrollMovementAppropriately();
+        wrapContent.SortBasedOnScrollMovement();
+    }
+
+    private void ResetRankPosition()
+    {
+		if (LuaInject.HasPatch("AttackCityRankUI", "ResetRankPosition")) { object v = LuaInject.CallPatch("AttackCityRankUI", "ResetRankPosition", new object[] { this }); return; } wrapContent.ResetChildPositions();
+        rankScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the self row for a filled self entry. A null or empty entry hides the row and the
+    /// page bar and resizes the list.
+    /// </summary>
+    private void RefreshSelfRow(JsonObject selfMsg)
+    {
+		if (LuaInject.HasPatch("AttackCityRankUI", "RefreshSelfRow")) { object v = LuaInject.CallPatch("AttackCityRankUI", "RefreshSelfRow", new object[] { this,selfMsg }); return; } bool hasSelf = selfMsg != null && selfMsg.Count != 0;
+        if (hasSelf)
+        {
+            playerSelfMsgCtrl.Refresh(selfMsg);
+        }
+        // When the entry exists, the page bar shows if isrecv is 0 or absent.
+        rankPageBar.SetActive(hasSelf && (!selfMsg.ContainsKey("isrecv") || Convert.ToInt32(selfMsg["isrecv"]) == 0));
+        SetRankScrollView(hasSelf);
+    }
+
     public void SetRankScrollView(bool isShow)
     {
 		// The early return keeps repeated calls from moving the clip offset by another 64 each
